The pinch zoom component gives no sign of what it does with a gesture. If the limits are entered the wrong way round, a margin is negative, or a zoom rate that is not a number makes the scale unusable, the target just misbehaves silently. Tuning limits and margins is guesswork too, because nothing tells how far a zoom went or how often it hit the bounds. We want console warnings for those faulty cases, and an optional summary of each stretch of zooming, off by default. Scaling results must stay exactly as they are.

I start with what onZoom does today. It sets isPinch, adds rate minus one to scale, and clamps the sum between MIN_SCALE minus its margin and MAX_SCALE plus its margin. Nothing about that step leaves a trace. Someone watching the target on a device cannot tell a gesture that never arrived from one that arrived and was clamped away, and both look like a pinch that does nothing.

Three situations are worse than unclear, because the component accepts input that cannot work. The first is MIN_SCALE above MAX_SCALE. Take MIN_SCALE 2, MAX_SCALE 1 and no margins: from scale 1 a rate of 1.1 requests 1.1, which is below the lower bound, so scale becomes 2. The same rate from 2 requests 2.1, which is above the upper bound, so scale becomes 1. The target jumps between the two and nobody is told why.

The second is a negative margin. With MIN_SCALE 1 and MIN_SCALE_MARGIN at -0.2, the lower bound of the clamp is 1.2, so a zoom can never bring scale down to the very limit it is meant to overshoot. The field names suggest a distance, so a minus sign is an easy slip in the inspector, and I see no check on these values in Awake.

The third is a rate that is NaN. Clamp works by comparison, every comparison with NaN is false, and so the NaN passes straight through into scale. From then on each further zoom adds to NaN and stays NaN, and UpdateScale writes it to the target's x and y. The pull-back in Update starts from a comparison as well, so it does not help. The device that supplies the rate probably computes it from finger distances, so a zero divided by zero is conceivable, but that still has to be checked there.

For the limits, Awake is the right moment: the inspector values are set by then, and the message appears once per component before any gesture. I only warn. Swapping the limits or raising a negative margin to zero would change scaling results, and an existing scene may look the way it does because of such values. For NaN I warn in the call where scale goes from a number to NaN. Comparing the value before and after gives that without another flag, and it keeps the console from filling while the broken state lasts. If other code assigns a sound scale again, a later NaN is reported again. A NaN assigned from outside is not reported, since the message is about the rate.

The tuning side needs a different shape. Logging every onZoom call would produce a line for most frames of a pinch, which buries the useful part. I prefer one summary per run of zoom frames, holding the number of calls, how many were clamped, whether a release was reported, where scale started, where it stands, the range it covered, and the limits. The switch is a serialized bool that defaults to false, so existing scenes log no summaries until somebody asks for them.

The range matters because of the pull-back. The header says that each Update pulls scale back toward the limits, and by the time a run is over some of the overshoot is already gone. With BOUND_SPEED at its default of 1 it has probably vanished in the same frame. The current scale alone would then claim that no overshoot took place, so I keep the lowest and highest values that onZoom itself produced, together with the scale at the start.

Detecting the end of a run has a trap. isPinch is cleared at the start of Update, so a transition test on that property would miss a zoom delivered outside UpdateStatus. I count calls inside onZoom instead. Right after UpdateStatus, if no zoom arrived in this frame and the counter is above zero, the run is over: the summary is written when wanted and the counters start afresh. They are reset even with the switch off, so turning it on during play does not produce totals from earlier gestures.

One consequence is that fingers held still may split one pinch into two runs, if the device reports no zoom for such a frame. I accept that, because the component has no better notion of a gesture, and the release marker in the summary helps to tell a pause from a lifted hand. I do not want to let is_release end the run by itself, since onZoom gives it no meaning today.

A normal example: MIN_SCALE and MAX_SCALE are 1 and both margins are 0.3. From scale 1, a rate of 1.2 gives 1.2 and a following rate of 1.3 in the same frame requests 1.5, which is clamped to 1.3. Today that leaves 1.3 in scale and no other evidence. Afterwards scale is still 1.3, and the first Update without a zoom reports two calls, one of them clamped, a start of 1 and a range from 1 to 1.3, give or take float rounding.

The arithmetic in onZoom has to stay the same. I give names to the two bounds and the requested value so that the clamp test uses precisely the numbers the clamp uses, rather than comparing floats for equality afterwards. An existing test calls onZoom with 1.8 and then 1.9 and expects a scale of 2.5; the sum and the bounds are unchanged, so it gets the same value. Both rates are finite, so no NaN warning comes up there either.

Tests should pin down that a NaN rate warns once over two successive calls, that inverted limits and a negative margin each warn in Awake while the default values warn about nothing, and that a summary appears only with the switch on, once per run. It is also worth asserting that scale after a series of zooms is identical with the switch on and off. The header comment describes how the component behaves, so it should mention the new output too.

@@ -3,6 +3,8 @@
  * onZoom may push scale past the limits by the margins, and each Update pulls it back toward
  * MIN_SCALE to MAX_SCALE and writes it to the target's x and y. isPinch is cleared at the start of
  * Update, so the drag panel is disabled only in frames where onZoom ran after that reset.
+ * Awake warns about limits and margins that cannot work, onZoom warns when a rate turns scale into
+ * NaN, and with logZoom on Update logs one summary after each run of zoom frames.
  */
 using UnityEngine;
 
@@ -29,7 +31,19 @@
 	[Range(0.001f, 1.0f)]
 	private float BOUND_SPEED = 1.0f;
 
+	// Logs one summary per run of zoom frames. Warnings do not depend on it.
+	[SerializeField]
+	private bool logZoom = false;
+
 	private RoomPointingDevice pointingDevice;
+
+	// What onZoom did since the last summary, see LogZoomRun.
+	private int zoomCalls;
+	private int zoomClamped;
+	private bool zoomReleased;
+	private float zoomStartScale;
+	private float zoomLowest;
+	private float zoomHighest;
 
 	public float scale { get; set; }
 	public bool isPinch { get; private set; }
@@ -42,6 +56,7 @@
 		if(target == null){
 			target = this.transform;
 		}
+		this.WarnAboutLimits();
 	}
 
 	void Start () {
@@ -56,6 +71,7 @@
 		this.isPinch = false;
 		// 入力処理
 		this.pointingDevice.UpdateStatus();
+		this.LogZoomRun();
 
 		// 跳ね返り処理
 		if(this.scale < MIN_SCALE){
@@ -72,6 +88,59 @@
 
 	}
 
+
+	// Only reports: the values are used as they were entered.
+	private void WarnAboutLimits(){
+		if(MIN_SCALE > MAX_SCALE){
+			Debug.LogWarning(string.Format(
+				"{0}: MIN_SCALE {1} is above MAX_SCALE {2}, a scale between them is pulled toward both",
+				this.name, MIN_SCALE, MAX_SCALE), this);
+		}
+		if(MIN_SCALE_MARGIN < 0 || MAX_SCALE_MARGIN < 0){
+			Debug.LogWarning(string.Format(
+				"{0}: a negative margin keeps onZoom from reaching that limit (MIN_SCALE_MARGIN {1}, MAX_SCALE_MARGIN {2})",
+				this.name, MIN_SCALE_MARGIN, MAX_SCALE_MARGIN), this);
+		}
+	}
+
+	private void TrackZoom(bool is_release, float rate, float before, bool clamped){
+		// Warn only when scale turns into NaN, not on every call after that.
+		if(float.IsNaN(this.scale) && !float.IsNaN(before)){
+			Debug.LogWarning(string.Format(
+				"{0}: zoom rate {1} turned scale {2} into NaN, it stays so until scale is set again",
+				this.name, rate, before), this);
+		}
+		if(this.zoomCalls == 0){
+			this.zoomStartScale = before;
+			this.zoomLowest = before;
+			this.zoomHighest = before;
+		}
+		this.zoomCalls++;
+		if(clamped){
+			this.zoomClamped++;
+		}
+		if(is_release){
+			this.zoomReleased = true;
+		}
+		this.zoomLowest = Mathf.Min(this.zoomLowest, this.scale);
+		this.zoomHighest = Mathf.Max(this.zoomHighest, this.scale);
+	}
+
+	// A run is over in the first Update whose input brought no zoom.
+	private void LogZoomRun(){
+		if(this.isPinch || this.zoomCalls == 0){
+			return;
+		}
+		if(this.logZoom){
+			Debug.Log(string.Format(
+				"{0}: zoom run of {1} calls, {2} clamped, release reported: {3}, scale {4} -> {5}, range {6} to {7}, limits {8} to {9}",
+				this.name, this.zoomCalls, this.zoomClamped, this.zoomReleased, this.zoomStartScale, this.scale,
+				this.zoomLowest, this.zoomHighest, MIN_SCALE, MAX_SCALE), this);
+		}
+		this.zoomCalls = 0;
+		this.zoomClamped = 0;
+		this.zoomReleased = false;
+	}
 
 	protected virtual void UpdateScale(){
 		var scale = this.target.localScale;
@@ -113,6 +182,11 @@
 	{
 		this.isPinch = true;
 		// rate acts as an offset, not a factor: a rate of 1.1 adds 0.1 to scale before clamping.
-		this.scale = Mathf.Clamp( this.scale + ( rate - 1f), MIN_SCALE - MIN_SCALE_MARGIN, MAX_SCALE + MAX_SCALE_MARGIN);
+		float before = this.scale;
+		float requested = before + ( rate - 1f);
+		float lowest = MIN_SCALE - MIN_SCALE_MARGIN;
+		float highest = MAX_SCALE + MAX_SCALE_MARGIN;
+		this.scale = Mathf.Clamp( requested, lowest, highest);
+		this.TrackZoom(is_release, rate, before, requested < lowest || requested > highest);
 	}
 }
